Every test starts exactly one game on a brand-new temporary root. Nothing checks that a later game start reads Settings.xml again. Someone who edits the file between sessions expects the next game to use the new values. They also expect a field they deleted to return to its default rather than keep the old value. The module is loaded once and keeps its settings in a static, so stale values are a real risk. I want a test that starts several games against the same settings file and pins both behaviours.

At the moment `StartGame` always points `BasePath.Name` at a fresh random folder under the temp path. It creates `Modules/ActionCombat` there, writes the given text to `Settings.xml`, calls `Module.OnGameStart(null, null)` and returns the file's path. Each of the two facts calls it once. Between them they cover a readable file with two fields and an unreadable one. Neither covers a second start against a file that has changed.

That gap matters for this module in particular. The class comment says `Main.CurrentSettings` is static and that the module is loaded once, as the game loads it. So if `OnGameStart` ever kept the settings from the first start, the existing tests would probably still pass. Each one runs its assertions right after its own single start, and xUnit runs facts in an order that has nothing to do with which values were loaded before. A player, though, quits to the menu, tunes `MovementMultiplier` and starts again in the same process. That is exactly the case nothing pins down.

To test it, the helper has to be able to start a game without moving to a new root. I'll give `StartGame` an optional second parameter, `existingPath`. When it is null, which is what both current tests pass implicitly, the helper behaves exactly as now: new random root, directory created, path built. When a caller passes the path returned by an earlier call, the helper leaves `BasePath.Name` alone and overwrites that file before calling `OnGameStart`. Returning the path is unchanged, so the unreadable-file test keeps working as written.

I considered a second helper that only rewrites the file and then calls `OnGameStart`. It would duplicate the write-and-start step and invite the two helpers to drift apart. I also considered having the test compute the path itself from `BasePath.Name`. That copies the `Modules/ActionCombat/Settings.xml` layout into a second place. Threading the returned path back through the one helper keeps the layout in a single spot. The comment above the random-root lines now says that passing an earlier path keeps the root, so the comment stays true.

The new fact runs three starts on one file. The first writes only `MovementMultiplier` 2. Its human row is the same one the first existing test expects: {2, 2, 1.1, 1.1, 0.6}. The second start rewrites the file with movement 3 and mount speed 0.5. The human row must now be {3, 3, 1.1, 1.1, 0.6}. If the module kept its first settings, this row would stay at 2 and the assertion catches it. The mount row must be {0.5, 0.5, 1, 1, 1.25}, copied from the first existing test, which uses the same mount value.

The third start writes an empty `<Settings></Settings>`. The existing tests already establish two facts: the root element is `Settings`, and missing fields deserialize to the values of a freshly built `Settings`. The unreadable-file test shows that default movement gives 1.35 on the first two properties. So the human row must fall back to {1.35, 1.35, 1.1, 1.1, 0.6}. This is the sharper of the two checks. A module that merged a newly read file into the old static settings would keep 3 here.

The multipliers are applied to properties that `Update` sets to 1. So 2, 3 and 0.5 come out exact, and exact float equality is as safe here as it already is in the first test. I don't assert a mount row after the empty file. No existing test shows the default mount speed, and I won't guess it.

Some things stay untested on purpose. I don't check whether a valid file is rewritten on a later start. Only the unreadable case is known to rewrite, and asserting more would pin behaviour the module may not promise.

The same-root starts all happen inside one fact, and facts in one class run one after another. So no other test can move `BasePath.Name` between them. The class header comment also changes. It currently says each test writes one `Settings.xml` under a fresh root. It now notes that a test may write that file again and start another game under the same root.

@@ -1,7 +1,8 @@
 /*
  * Runs the module as the game would. It is loaded once into a shared static, and each test writes
  * a Settings.xml under a fresh temporary game root. The test then starts a game and checks the
- * five values the stat update leaves on properties that all start at 1.
+ * five values the stat update leaves on properties that all start at 1. A test may write that
+ * same file again and start another game under the same root, as a player would between sessions.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,12 +23,17 @@
             return module;
         }
 
-        private static string StartGame(string settingsText) {
+        private static string StartGame(string settingsText, string existingPath = null) {
             // A random root per call gives each test its own Modules/ActionCombat/Settings.xml,
-            // and it must be set before OnGameStart is called.
-            BasePath.Name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var folder = Directory.CreateDirectory(Path.Combine(BasePath.Name, "Modules", "ActionCombat"));
-            var path = Path.Combine(folder.FullName, "Settings.xml");
+            // and it must be set before OnGameStart is called. Passing the path returned by an
+            // earlier call keeps that root and overwrites its file, so a test can start a second
+            // game with changed settings.
+            var path = existingPath;
+            if (path == null) {
+                BasePath.Name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var folder = Directory.CreateDirectory(Path.Combine(BasePath.Name, "Modules", "ActionCombat"));
+                path = Path.Combine(folder.FullName, "Settings.xml");
+            }
             File.WriteAllText(path, settingsText);
             Module.OnGameStart(null, null);
             return path;
@@ -56,6 +62,24 @@
         }
 
         [Fact]
+        public void EachGameStartReadsTheSettingsFileAgain() {
+            var path = StartGame("<Settings><MovementMultiplier>2</MovementMultiplier></Settings>");
+            Assert.Equal(new[] {2f, 2f, 1.1f, 1.1f, 0.6f}, Update(new Agent {IsHuman = true}));
+
+            // The same file now holds other values, and the next game must use them instead of
+            // the settings loaded by the previous start.
+            StartGame("<Settings><MovementMultiplier>3</MovementMultiplier>" +
+                "<MountSpeedMultiplier>0.5</MountSpeedMultiplier></Settings>", path);
+            Assert.Equal(new[] {3f, 3f, 1.1f, 1.1f, 0.6f}, Update(new Agent {IsHuman = true}));
+            Assert.Equal(new[] {0.5f, 0.5f, 1f, 1f, 1.25f}, Update(new Agent {IsMount = true}));
+
+            // A field dropped from the file goes back to its default of 1.35, as in the
+            // unreadable-file test, rather than keeping the 3 from the previous game.
+            StartGame("<Settings></Settings>", path);
+            Assert.Equal(new[] {1.35f, 1.35f, 1.1f, 1.1f, 0.6f}, Update(new Agent {IsHuman = true}));
+        }
+
+        [Fact]
         public void UnreadableSettingsFileFallsBackToDefaultsAndIsRewritten() {
             var path = StartGame(new string('#', 2000));
 
